While the pipette usage overview is open, the lab equipment groups are supposed to ignore clicks. Today only colliders on the direct children of each group are switched off. Colliders that sit deeper in the hierarchy, or on the group object itself, stay active, so those parts can still be clicked through the overview. Scenes whose glassware is nested need a way to block the whole hierarchy. When the overview closes, each collider should go back to the state it had before, rather than being switched on. Scenes set up as today should behave exactly as they do now.

When the substage is prepared, `EnableExperimentalInstrument(false)` runs. It collects the five equipment groups into a list and passes each one to `EnableObjectMeshCollider`. That method loops over `parentObj.transform.childCount` and only ever looks at `GetChild(index)`. A `MeshCollider` is switched only when it sits on a direct child. The method's own comment says so: deeper colliders and a collider on the group object keep their state. When the substage is finalized, the same path runs with `true`, and every direct-child collider is forced on.

This leaves two gaps. The first is reach. If a glassware prefab is built as a group, then a holder object, then the mesh that carries the collider, nothing is blocked at all. The overview then fails at the one thing `PrepareSubstage` says it is for, which is stopping clicks from reaching the glassware. The second is restoration. Finalize sets `enabled = enable`, which means `true`, whatever the collider was before. For direct children this has probably gone unnoticed, because those colliders are normally on. Once the reach goes deeper, though, it becomes much more likely to touch colliders that a scene keeps off on purpose, such as an inner mesh that is only made clickable at a later step. Forcing those on would be a new bug that the wider reach itself introduces. So reach and restoration belong to one feature: blocking the whole hierarchy safely.

I don't want to change what current scenes get. A StagePipette-style caller only calls `PrepareSubstage` and `FinalizeSubstage`. A PipetteProloqueProps-style caller sets the callback and calls `ShowPrologue(true)`. Neither passes anything that could choose a scope. So the choice belongs in the inspector, next to `m_DefaultTransitionTime`, as a public bool `m_IncludeNestedColliders` that defaults to false. With the flag off, `EnableExperimentalInstrument` still calls `EnableObjectMeshCollider` exactly as before, so existing scenes keep both the direct-child reach and the forced enable on finalize. Only scenes that opt in get the new behaviour.

I could have rewritten `EnableObjectMeshCollider` itself to recurse. That would quietly change every existing scene, and it would mean recording states in the same loop that today simply assigns. A second method, `EnableHierarchyMeshCollider`, keeps the old path untouched. It also keeps its comment true, so I only add a note saying the old method is the path used when the option is off.

For the deep search I use `parentObj.GetComponentsInChildren<MeshCollider>(true)`. It includes the object it is called on, which covers the collider on the group object itself that the current comment calls out. The `true` argument includes inactive descendants. This matters because an object that is inactive when the overview opens could be activated while it is still open, and its collider would then accept clicks. The call is a standard `GameObject` method in the Unity API the file already uses, so no import is needed. `Dictionary` lives in `System.Collections.Generic`, which is already imported for the `List`.

Restoration needs somewhere to keep state between prepare and finalize. Those are separate calls, so the state has to live in a field. I add `m_SavedColliderStates`, a `Dictionary<MeshCollider, bool>`. When disabling, each collider's current `enabled` is recorded before it is set to false. The record is added only if the collider is not already a key. This guard matters in two cases. If two groups overlap in the hierarchy, for example a sample group nested under a glassware group, the second visit would otherwise record `false`, the value the first visit just set. The same applies if prepare runs twice without a finalize in between. With the guard, the first, real state wins.

When enabling, I restore from the dictionary with `TryGetValue`. A collider that has no record is left alone. Such a collider was created or attached while the overview was open, and its current state is the best information available. Once the loop over all groups has finished, `EnableExperimentalInstrument` clears the dictionary when `enable` is true. The record then doesn't outlive the overview or hold references to colliders that may later be destroyed. The next prepare also starts from fresh states. The clear happens after the loop, not inside the per-group method. Otherwise, restoring the first group would wipe the records the later groups still need.

Here is an example. A group has a child A with an enabled collider. Under A sit B, with an enabled collider, and C, with a disabled one. Under the present code, preparing disables only A, so B can still be clicked through the overview. Finalizing forces A back on, and B and C never change. With the option on, preparing records A true, B true and C false, and turns all three off. Finalizing then sets A true, B true and C false, exactly as they started. If the deep search forced `enable` instead of restoring, C would end up on after the overview, which is the reason restoration is part of this.

A second example shows the default. With `m_IncludeNestedColliders` left false, the same hierarchy behaves exactly as it does today. The dictionary is never filled, so the `Clear` on finalize does nothing.

There are a few edge cases with the option on. If `FinalizeSubstage` runs without an earlier `PrepareSubstage`, the dictionary is empty and no collider is touched. The old path would have forced direct children on. I think leaving them alone is the more correct outcome, but it is a difference and I note it. If the flag is changed in the inspector between prepare and finalize, the two halves take different paths. Off-then-on restores nothing. On-then-off forces direct children on and leaves nested colliders disabled. I leave both alone, since this is an authoring-time setting. A null group reference throws here just as the old loop does through `parentObj.transform`, so I keep that behaviour and don't add a guard.

There is also the camera director. `EnableExperimentalInstrument` calls `Lock()` on every call, including the enabling one in finalize, and finalize then calls `UnLock()`. That pairing is separate from collider handling, so I leave it exactly as it is.

The comments need attention. The class summary should say that the lock-out can optionally reach the whole hierarchy and restore prior states. The comment in `PrepareSubstage` should say the reach depends on the option. In `FinalizeSubstage`, the call to `EnableExperimentalInstrument(true)` gets a short comment. It explains that with the option on this restores recorded states rather than forcing colliders on. Someone reading finalize would otherwise assume everything is switched on.

A test should build the A/B/C hierarchy above, enable the option, and call prepare. It should assert that all three colliders are disabled. After finalize it should assert true, true, false. A second case should nest one group inside another and check that a collider that starts enabled ends enabled, which shows the first-record guard works. A third case should leave the option off and confirm the old result: only A toggles, and B stays enabled throughout. A last check could call prepare, finalize, prepare, finalize and confirm the states still round-trip, which shows the dictionary is cleared properly between showings.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Shows the pipette usage overview and switches off the lab equipment's colliders while it is
 /// open. Completion is reported through the callback given to SetCallback.
+/// With m_IncludeNestedColliders set, every mesh collider in each equipment group's hierarchy
+/// (the group object included) is switched off, and each one is restored to the state it had
+/// before the overview was opened.
 /// </summary>
 public class SubStagePipettePrologue : MonoBehaviour
 {
@@ -34,6 +37,13 @@
     // 전환 상수 선언 - Inspector 접근 가능
     public float m_DefaultTransitionTime = 1.0f;
 
+    // 하위 계층 전체의 Mesh collider 포함 여부 - Inspector 접근 가능
+    // false이면 각 그룹의 직계 자식만 처리 (기존 동작)
+    public bool m_IncludeNestedColliders = false;
+
+    // 개요 표시 전 Mesh collider 상태 - 하위 계층 전체 모드에서만 사용
+    Dictionary<MeshCollider, bool> m_SavedColliderStates = new Dictionary<MeshCollider, bool>();
+
     // Start
 	void Start ()
     {
@@ -51,7 +61,8 @@
     public void PrepareSubstage()
     {
         // Mesh colliders on the equipment are turned off so clicks cannot reach the glassware
-        // while the overview is shown.
+        // while the overview is shown. Only direct children are affected unless
+        // m_IncludeNestedColliders is set, in which case the whole hierarchy is.
         EnableExperimentalInstrument(false);
         
         m_Title.text = "피펫 사용법 개요";
@@ -67,6 +78,8 @@
         m_PrologueObj.SetActive(false);
         m_PipetteUsagePrologue.SetActive(false);
 
+        // With m_IncludeNestedColliders set this restores the recorded collider states instead
+        // of switching every collider on.
         EnableExperimentalInstrument(true);
         // Releases the camera director lock taken in EnableExperimentalInstrument.
         SingleSceneObject<GCameraDirector>.G.UnLock();
@@ -113,14 +126,29 @@
 
         foreach (var glassWare in glassWareProps)
         {
-            EnableObjectMeshCollider(glassWare, enable);
+            if (m_IncludeNestedColliders)
+            {
+                EnableHierarchyMeshCollider(glassWare, enable);
+            }
+            else
+            {
+                EnableObjectMeshCollider(glassWare, enable);
+            }
+        }
+
+        // 모든 그룹의 복원이 끝난 뒤 기록된 상태를 비움
+        // Clearing here, after every group, keeps records that later groups still need.
+        if (enable)
+        {
+            m_SavedColliderStates.Clear();
         }
     }
     
     void EnableObjectMeshCollider(GameObject parentObj, bool enable)
     {
         // Only direct children are checked. Colliders deeper in the hierarchy, or on the group
-        // object itself, keep their state.
+        // object itself, keep their state. This is the path used when m_IncludeNestedColliders
+        // is off; see EnableHierarchyMeshCollider for the whole-hierarchy path.
         for (int index = 0; index < parentObj.transform.childCount; index++)
         {
             GameObject childObj = parentObj.transform.GetChild(index).gameObject;
@@ -132,6 +160,36 @@
             }
         }
     }
+
+    void EnableHierarchyMeshCollider(GameObject parentObj, bool enable)
+    {
+        // Includes the group object itself and inactive descendants, so colliders on objects that
+        // are activated while the overview is open stay blocked as well.
+        MeshCollider[] meshColliders = parentObj.GetComponentsInChildren<MeshCollider>(true);
+        foreach (var meshCollider in meshColliders)
+        {
+            if (enable)
+            {
+                // Restores the state recorded when the overview was opened. A collider without a
+                // record (added while the overview was open) is left as it is.
+                bool savedState;
+                if (m_SavedColliderStates.TryGetValue(meshCollider, out savedState))
+                {
+                    meshCollider.enabled = savedState;
+                }
+            }
+            else
+            {
+                // Keeps the first recorded state, so overlapping groups or a repeated prepare
+                // do not record the false set here.
+                if (!m_SavedColliderStates.ContainsKey(meshCollider))
+                {
+                    m_SavedColliderStates.Add(meshCollider, meshCollider.enabled);
+                }
+                meshCollider.enabled = false;
+            }
+        }
+    }
     
     // 등록된 콜백에 서브스테이지 완료를 전달
     void CompleteAction()
